The BACKGROUNDPLOT prompt has no way to go back to the default plot background count. It shows only the 0–2 range and the current value, and Enter merely reports that value, so someone who has changed the setting must already know the default and type it.

Typing D or DEFAULT at the prompt, in any letter case, should restore the default and finish as an accepted number does, first saying what the earlier value was if it differed. The prompt and its rejection message should mention D. Numbers, blank input and the integer entry point should behave as they do today.

The prompt built in Start tells the user two things: the range 0–2 and the current count in angle brackets. In many command-line prompts the bracketed value is what Enter gives, and here it is the current value, not the default. Somebody who sees 0 there and wants to undo an earlier change has nothing on screen that says the default is 2. DefaultCount exists as a constant, but the user never meets it under that name.

Typing the obvious word does not help either. OnText sends every non-blank input to TryParseCount, and anything that is not an integer ends in the message that the value must be a whole number from 0 to 2, with Continue. So D, d and DEFAULT are all refused today. Since none of them can be read as a number, giving them a meaning takes nothing away from an input that is currently accepted.

I want the word recognised in OnText, just before the numeric check. The tempting shortcut is to let TryParseCount return DefaultCount for the keyword, which would need almost no other code. I decide against it because that method is public and its name promises a count parsed from text. Another part of the program may well use it to validate a number, and it would suddenly start accepting letters. Keeping the keyword test separate leaves that contract alone, and it also lets the reset report what it replaced.

The reset itself becomes a public static method next to RunBackgroundplot, in keeping with the static entry points the class already offers. It stores DefaultCount and hands over to Finish, which according to the header comment sets the last-run flag, prints the recorded value and redraws. A reset is a real change of the setting, so it should leave the same traces as typing 2 would. Writing a second ending for it would only invite the two to drift apart.

One thing is worth telling the user beyond the recorded value: what was there before. With a typed number the user chose the new value knowingly; with a keyword the result may be news. So the reset prints a line naming the default and the earlier count, but only when they differ. If the count is already 2, such a line would say nothing useful, and the ordinary recorded message is enough.

For the earlier count I use ResolveCount rather than the raw stored number. ResolveCount falls back to DefaultCount when the stored value is invalid, and Start uses it for the bracketed value. If the settings hold 5, the prompt already shows 2, and a message claiming that the earlier value was 5 would contradict it. With ResolveCount the reset stays quiet about the difference, yet it still writes 2 over the stray 5, because the assignment does not depend on the comparison.

Take a stored count of 0 and the input d. Under the present lines the input fails to parse, the user gets the range message, the result is Continue and the count remains 0. Under the new lines the keyword matches, the user reads that the value returns to the default 2 and was 0 before, the count becomes 2, and the result is whatever Finish returns, as for an accepted number. Now take the input 3. It is not a keyword, so it reaches TryParseCount as before and is refused with Continue; the only difference is that the message now also offers D.

Matching is done on trimmed text with an ordinal, case-insensitive comparison, so the result does not hang on the user's culture. I accept exactly the letter and the full word. Accepting every leading fragment such as DEF would be friendlier by a hair, but an empty string is also a leading fragment of any word, and a public helper should not answer yes to that. Blank input never reaches the test from OnText in any case, since it goes to OnEnter first.

Two texts have to change with the behaviour, because an option nobody is told about is hardly an option. The prompt gains the letter and the default value, built from the constants so that they cannot disagree with the code. The rejection message in OnText gains the same hint. The integer overload of RunBackgroundplot keeps its wording, as its callers pass a number and have no use for a letter. The header comment describes what the prompt accepts, so it needs to cover the new words too.

A test should pin down D, d, DEFAULT and a padded variant from a stored 0, each ending with 2 stored and the extra line naming 0. It should also check that a reset from 2 prints no such line, that a stored 5 becomes 2, and that DEF and 3 are still refused with Continue and leave the count alone. It is also worth confirming that TryParseCount still returns false for D. Whether the surrounding command line passes a lone D to the active command is something I still have to check, though it probably does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plot background setting as a whole number from 0 to 2, defaulting to 2, and offers a
- * prompt to report or change it. Blank input or Enter prints the current value. Accepted text is
- * stored and handed to Finish, which sets the last-run flag, prints the recorded value and
- * redraws. Text that is not an integer, or is outside the range, prints the allowed range and
- * returns Continue. The static RunBackgroundplot overloads apply the same check and store path.
+ * prompt to report or change it. Blank input or Enter prints the current value. D or DEFAULT, in
+ * any letter case, puts the default back. An accepted number is stored and handed to Finish, which
+ * sets the last-run flag, prints the recorded value and redraws; a reset to the default ends the
+ * same way. Any other text, or a number outside the range, prints what is allowed and returns
+ * Continue. The static RunBackgroundplot overloads apply the same check and store path.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    /// <summary>
+    /// Typed at the prompt in place of a number to put DefaultCount back.
+    /// </summary>
+    public const string DefaultKeyword = "DEFAULT";
+    public const string DefaultKeywordShort = "D";
+
     public override string Name => "BACKGROUNDPLOT";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"BACKGROUNDPLOT (plot nền 0–2) <{current}>:";
+        Prompt = $"BACKGROUNDPLOT (plot nền 0–2, {DefaultKeywordShort} = mặc định {DefaultCount}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +47,15 @@
             return OnEnter(ctx);
         }
 
+        if (IsDefaultKeyword(input))
+        {
+            return ResetToDefault(ctx);
+        }
+
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("BACKGROUNDPLOT: plot nền phải là số nguyên từ 0 đến 2.");
+            ctx.Msg("BACKGROUNDPLOT: plot nền phải là số nguyên từ 0 đến 2, " +
+                    $"hoặc {DefaultKeywordShort} để về mặc định.");
             return CommandResult.Continue;
         }
 
@@ -74,6 +87,23 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Stores DefaultCount and completes through Finish, like an accepted number. The earlier
+    /// value is named first when it differs from the default.
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        // Resolved rather than raw, so the earlier value matches the one shown in the prompt.
+        var previous = ResolveCount(ctx.Settings);
+        if (previous != DefaultCount)
+        {
+            ctx.Msg($"BACKGROUNDPLOT: trả về mặc định {DefaultCount} (trước đó {previous}).");
+        }
+
+        ctx.Settings.BackgroundplotCount = DefaultCount;
+        return Finish(ctx);
+    }
+
     public static CommandResult RunBackgroundplot(CommandContext ctx)
         => RunBackgroundplot(ResolveCount(ctx.Settings), ctx);
 
@@ -102,6 +132,16 @@
 
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.BackgroundplotCount) ? settings.BackgroundplotCount : DefaultCount;
+
+    /// <summary>
+    /// Example: "D", "d" and " default " pass, while "DEF" and blank text do not.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        return trimmed.Equals(DefaultKeywordShort, StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals(DefaultKeyword, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static bool TryParseCount(string input, out int count)
     {
